In a row of the equipment book, touching a slot should open the info window for exactly the equipment that slot is showing. Today the two can part ways. The row holds on to the caller's item objects and looks at them again on a touch, so an item changed after the row was filled opens something other than its name and icon say. The touch check also lets through an item without a table row, although its slot is hidden. Make touches follow what is displayed, and keep everything else about the row as it is.

The row decides twice what a slot stands for, and the two decisions do not match. When it fills the slots, it shows one only if there is an item at that index, the item is not null and its equipTable is not null. When a slot is pressed, it asks only whether the index lies inside items and whether the item is null, then passes items[index].equipTable to the window. The table row is therefore read a second time, at a later moment and under a weaker condition.

The later moment matters because of what is kept. UpdateData builds a new List from dictionaryItems, and its comment promises that later changes to the caller's list do not affect what the slots open. That holds for adding, removing or replacing entries, but copying a list of class objects copies references, so the items themselves stay shared. EquipmentDictionaryUI already passes the result of GetRange, which is a fresh list over the same items, so the copy guards the half that is already safe and leaves the other half open.

Take a row with three slots and one item whose equipTable is row A. Filling it puts A's name and icon in slot 0. If that item's equipTable is then set to row B without another UpdateData, the label and icon still say A, yet a press gives index 0, passes the check against a count of 1, and opens the window for B. If equipTable is set to null instead, the touch sound plays and UpdateDisplay receives null. Remembering A at fill time makes the press open A in both cases, which is what the player is looking at.

The weaker condition shows with two items where the second has no equipTable. Slot 1 is hidden, but a press handled for it finds index 1 below a count of 2 and an item that is not null, so the window would be opened with a null table. A hidden slot should not normally receive a touch, so this is probably hard to reach in play. Still, the comment above that check says hidden slots open nothing, and the code does not keep to it. Once the slot remembers null because it shows nothing, the same press returns before the sound.

I could add the missing equipTable test to the press handler, and that would settle the hidden slot. It would still read the item late, so the mismatch between A and B would remain. Cloning every item would cover that, but the row would then have to know how a DictionaryItem is built just to keep one reference. The only thing a press needs is the table row on display, so I keep an array of EquipTable, one entry per slot, in place of the list of items. Filling the row writes each entry from the same local value that decides visibility, and a press reads that entry alone.

The array starts empty, so a press before the first UpdateData finds no entry and opens nothing, as the empty list gives today. It is sized to uiIconParents, and every entry is written on each call, including null for hidden slots, so a shorter list leaves nothing behind from the previous fill. A null dictionaryItems still hides every slot, and items beyond the last slot are still ignored. An object that is not a slot still yields index -1 and returns early.

The owned flag is read only while filling, for the mark, so it needs no storage. The signature of UpdateData stays the same, and so do the sound, the window type and the true passed to UpdateDisplay. The file's opening comment says that the list is copied, which stops being true, so it has to describe the new arrangement.

A test should fill a row, swap an item's equipTable, press the slot and expect the table that was shown. It should also handle a press on a slot whose item lacks a table and expect neither window nor sound, then refill with fewer items and check that the vacated slot opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills a row of slots from a list of book items and opens the info window for the touched one.
- * UpdateData copies the list and creates icons lazily, one per slot, reusing them on later calls.
+ * UpdateData notes the table row each slot shows and creates icons lazily, one per slot, reusing
+ * them on later calls. A touch opens the noted table row, so the window always matches the slot.
  * Both the slot's click and the icon's own select event end in OnIconPressed; the icon is mapped
  * to its slot through its transform parent. The icons are destroyed together with the row.
  */
@@ -18,7 +19,9 @@
     [SerializeField] private UILabel[] uiNameLabels;
     [SerializeField] private GameObject[] uiNotOwnedMarks;
 
-    private List<EquipmentDictionaryUI.DictionaryItem> items = new List<EquipmentDictionaryUI.DictionaryItem>();
+    // The table row each slot shows now, by slot index; null where the slot is hidden. Empty until
+    // the first UpdateData.
+    private EquipTable[] shownTables = new EquipTable[0];
     private PortraitIconAsEquip[] icons;
 
     private void Awake()
@@ -49,9 +52,12 @@
     /// </summary>
     public void UpdateData(List<EquipmentDictionaryUI.DictionaryItem> dictionaryItems)
     {
-        // The list is copied, so later changes to the caller's list do not change what the slots
-        // open.
-        items = dictionaryItems != null ? new List<EquipmentDictionaryUI.DictionaryItem>(dictionaryItems) : new List<EquipmentDictionaryUI.DictionaryItem>();
+        // The slots keep table rows, not the caller's items, so later changes to the list or to
+        // the items in it do not change what the slots open.
+        if (shownTables.Length != uiIconParents.Length)
+        {
+            shownTables = new EquipTable[uiIconParents.Length];
+        }
         // The array is sized to the slot count; each entry stays null until its slot first shows
         // an item.
         if (icons == null || icons.Length != uiIconParents.Length)
@@ -63,16 +69,23 @@
         {
             // A slot shows only when it has an item with a table row; for example, two items in
             // three slots hide slot 2 along with its name and mark.
-            bool show = i < items.Count && items[i] != null && items[i].equipTable != null;
+            EquipmentDictionaryUI.DictionaryItem item = null;
+            if (dictionaryItems != null && i < dictionaryItems.Count)
+            {
+                item = dictionaryItems[i];
+            }
+            EquipTable equipTable = item != null ? item.equipTable : null;
+            bool show = equipTable != null;
+            // Written for hidden slots too, so that nothing stays from an earlier call.
+            shownTables[i] = equipTable;
             uiIconParents[i].SetActive(show);
             uiNameLabels[i].gameObject.SetActive(show);
-            uiNotOwnedMarks[i].SetActive(show && !items[i].owned);
+            uiNotOwnedMarks[i].SetActive(show && !item.owned);
             if (!show)
             {
                 continue;
             }
 
-            EquipTable equipTable = items[i].equipTable;
             uiNameLabels[i].text = EquipmentDisplayText.GetEquipmentName(equipTable);
             if (icons[i] == null)
             {
@@ -91,13 +104,20 @@
     private void OnIconPressed(GameObject go)
     {
         int index = System.Array.IndexOf(uiIconParents, go);
-        // Hidden or empty slots, and objects that are not slots (index -1), open nothing.
-        if (index < 0 || index >= items.Count || items[index] == null)
+        // Objects that are not slots (index -1), and any slot before the first UpdateData, open
+        // nothing.
+        if (index < 0 || index >= shownTables.Length)
+        {
+            return;
+        }
+        // A hidden slot shows no table row, so it opens nothing either.
+        EquipTable equipTable = shownTables[index];
+        if (equipTable == null)
         {
             return;
         }
         SoundManager.PlayTouchSound(UITouchSoundType.Popup);
         EquipmentInfoPopupGUI window = GUIManager.instance.OpenAndReturnWindow(WindowType.EquipmenInfoPopup) as EquipmentInfoPopupGUI;
-        window.UpdateDisplay(items[index].equipTable, true);
+        window.UpdateDisplay(equipTable, true);
     }
 }
